When a bird dies, its blood animation is locked to the bird's exact position for as long as it plays. It looks like a sticker on the sprite: nothing falls, and a bird that is still moving drags the whole splash along.

Make the blood behave like something that has left the body. It should start on the bird, fall with growing speed, and lag behind sideways when the bird is moving. Both distances need a sensible limit so the splash never loses touch with its bird, and every death must start fresh. This applies to every bird that uses this state.

Today the dying state starts its blood animation at the bird's position, and then on every update assigns that same position to the running animation. The comment beside the assignment says so outright: the blood is pinned to the bird so that it stays on top of it. That is why the effect looks flat. Whatever the bird does, the distance between bird and blood is always exactly zero.

What I want is a distance that grows over the course of the death. The natural shape is an offset from the bird, kept by the state and added wherever the blood is placed. The bird stays the anchor, so a bird that still moves while dying keeps its splash nearby, but the splash gets a motion of its own. I do not touch the bird's position at all; this is purely about where the blood is drawn.

The existing code suggests an easier route, since the start call already takes a velocity and is given zero. I don't think that works here. The update overwrites the animation's position every time, so any movement that velocity produced would be thrown away at the next update. If I dropped the overwrite, the blood would no longer follow the bird. A single starting velocity would also not give the speeding-up that makes something look as if it is falling. So the velocity stays zero and the state does the moving.

For the fall I keep a speed that grows by 0.5 pixels per update and stops growing at 6, and add it to the vertical part of the offset. Positive Y is down the screen in sprite coordinates, so adding is the right direction. The drop is limited to 80 pixels. I count in updates and not in elapsed time because this state's update receives no time value, and a plain step per call is the simplest thing that fits its signature.

For the sideways lag I need to know how far the bird has moved since the last update, so the state remembers the bird's last X. Half of each horizontal step is taken away from the offset, which makes the blood follow at half the bird's pace until it is 60 pixels behind. Subtracting handles both directions without a special case: a bird going right leaves blood to its left, and the reverse. I leave the bird's vertical movement out of the lag on purpose, because a bird dropping down the screen would otherwise push its blood upwards relative to itself and work against the fall.

Take a bird at (100, 200) when it starts dying, moving 4 pixels right per update. After the first update it is at (104, 200), and the present code puts the blood at (104, 200) too. With the offset, the fall speed is 0.5 and the lag is 2, so the blood goes to (102, 200.5). After ten updates the bird is at (140, 200), where the present code again has the blood. The new position is (120, 227.5): ten steps of 2 pixels behind, and 27.5 pixels down from speeds climbing from 0.5 to 5.

For a bird that hangs still at (100, 200), the horizontal part never changes and only the fall shows. The speed reaches its limit of 6 on the twelfth update, with the blood 39 pixels down. If the animation ran that long, the drop would reach 75 pixels on the eighteenth update and be held at 80 from the nineteenth. How many updates the animation really lasts depends on the animation class, so the limits are there to keep the result sane whatever that number is.

The limits also cover a bird whose position jumps in one update, for example if something repositions it. A jump of 1000 pixels would ask for a lag of 500, but the offset is clamped to 60 on either side, so the blood lands near the bird's new place and not halfway across the screen.

Starting again matters as much as moving. If a bird enters this state a second time, an offset left over from the previous death would make the new splash appear already fallen. Entering the state therefore has to clear the offset and the fall speed, and take the bird's current X as the reference. The last one is easy to forget: with an old X, the first update would treat everything the bird has travelled since as one step. Doing this before the animation starts means the splash still begins exactly on the bird, as it does now.

The null guard in the update keeps its role. I put the motion inside it, so an update that comes before the state has been entered does not move an offset for blood that does not exist. The comment about pinning becomes false and has to be rewritten, and the class summary should say what the state now does. The constructor keeps its signature, so the ordinary chicken and the menu chicken, which both add this state, need no change and both get the new motion. The values should be looked at on the menu screen too, as the bird there may move differently.

A test should pin down four things: the blood starts at zero distance, a still bird gives drops of 0.5 and then 1.5 pixels after the first two updates, the lag has the opposite sign to the bird's movement, and neither distance passes its limit after many updates. Entering the state twice with the bird moved in between should give the same first step both times. The look itself still has to be judged by eye, and the constants sit together at the top of the class so they can be tuned there.

@@ -6,13 +6,27 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// State used for the bird when hes dead and shit
+    /// State used for the bird while it is dying. Plays the blood animation, which starts on the
+    /// bird, then falls away from it and lags behind if the bird is still moving
     /// </summary>
     class cState_BirdDying : cState_Bird
     {
         //Animation
         GameEngine.cAnimationSpriteSheet2D mAnimation = new GameEngine.cAnimationSpriteSheet2D();
         GameEngine.cAnimation2D.ANIMATION_DEF Def;
+
+        //Blood motion, distances in pixels and speeds in pixels per update
+        const float BLOOD_GRAVITY = 0.5f;
+        const float BLOOD_MAX_FALL_SPEED = 6.0f;
+        const float BLOOD_MAX_DROP = 80.0f;
+        // Share of the birds sideways movement that the blood does not follow
+        const float BLOOD_TRAIL_SHARE = 0.5f;
+        const float BLOOD_MAX_TRAIL = 60.0f;
+
+        //Where the blood is, measured from the bird
+        Vector2 mBloodOffset = Vector2.Zero;
+        float mBloodFallSpeed = 0.0f;
+        float mLastBirdX = 0.0f;
        
         #region Constructor
         /// <summary>
@@ -53,6 +67,40 @@
         }
         #endregion
 
+        #region Blood Motion
+        /// <summary>
+        /// Put the blood back on the bird, ready for a new death
+        /// </summary>
+        private void ResetBlood()
+        {
+            mBloodOffset = Vector2.Zero;
+            mBloodFallSpeed = 0.0f;
+            // Without this the first step would include everything the bird moved since last time.
+            mLastBirdX = mBird.Position.X;
+        }
+
+        /// <summary>
+        /// Let the blood fall, faster each update until it reaches its top speed
+        /// </summary>
+        private void DropBlood()
+        {
+            mBloodFallSpeed = MathHelper.Min(mBloodFallSpeed + BLOOD_GRAVITY, BLOOD_MAX_FALL_SPEED);
+            mBloodOffset.Y = MathHelper.Min(mBloodOffset.Y + mBloodFallSpeed, BLOOD_MAX_DROP);
+        }
+
+        /// <summary>
+        /// Let the blood lag behind a bird that is moving sideways
+        /// </summary>
+        private void TrailBlood()
+        {
+            float BirdStep = mBird.Position.X - mLastBirdX;
+            mLastBirdX = mBird.Position.X;
+
+            // The clamp also keeps the blood near a bird that jumps a long way in one update.
+            mBloodOffset.X = MathHelper.Clamp(mBloodOffset.X - BirdStep * BLOOD_TRAIL_SHARE, -BLOOD_MAX_TRAIL, BLOOD_MAX_TRAIL);
+        }
+        #endregion
+
         #region States
         /// <summary>
         /// Start this state
@@ -60,15 +108,16 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            ResetBlood();
             // Start hands back the running animation through Def, so Update can move it later; it
-            // plays once, with no loop and no velocity.
+            // plays once, with no loop. It gets no velocity because Update sets its position.
             mAnimation.Start(mBird.Position, Vector2.Zero, false, out Def);
         }
         #endregion
 
         #region Update
         /// <summary>
-        /// Update this state
+        /// Update this state and move the blood away from the bird
         /// </summary>
         public override void Update()
         {
@@ -78,9 +127,11 @@
             // before OnEnter.
             if (Def != null)
             {
-                // This pins the blood to the bird each frame, so a bird still moving while dying
-                // keeps its animation on top of it.
-                Def.Position = mBird.Position;
+                DropBlood();
+                TrailBlood();
+                // The offset is measured from the bird, so the blood stays within reach of a bird
+                // still moving while dying.
+                Def.Position = mBird.Position + mBloodOffset;
             }
             
             mAnimation.Update();
